The agent client never releases the HTTP response messages it receives. Each of the five operations takes an `HttpResponseMessage` from the NorraRia client, looks at the status and sometimes reads the body, then lets the message go without disposing it. Several paths never touch the body at all: every non-success status, setting default credentials and removing an agent. Those responses keep their content and connection until the garbage collector gets to them, so frequent agent calls can tie up connections. Every response should be released before the method returns, whatever the outcome. Results and statuses should stay exactly as they are today.

Each public method follows the same shape. It validates its arguments, asks `requestBuilder` for a request, and awaits `connectClient.PostAsync`, `DeleteAsync` or `GetAsync`, which hands back an `HttpResponseMessage`. It then compares `response.StatusCode` with one success value and either converts the status through `Internal.ResponseStatusConverter.Convert` or, on success, returns `Ok` or reads the content and passes the string to `responseParser`. No path disposes the message. The local simply goes out of scope when the method returns or when the `HttpRequestException` catch takes over.

That is a real leak for an HTTP-facing class. An `HttpResponseMessage` owns its `HttpContent`, and behind that content there is usually a stream tied to a pooled connection. I can't rely on `INorraRiaClient` having buffered the body completely. If it requests headers only, or wraps a handler that streams, an unread body keeps the connection checked out until a finalizer runs. Even when the body is buffered, the buffers stay alive longer than they need to.

The paths that never read the body matter most. `SetDefaultCredentialsAsync` and `RemoveAgentAsync` only inspect the status code and log it. All five methods return a converted status without reading the body on any status other than their success value, and the existing comment points out that error bodies are never read. The body sits there on all of those paths, and nothing tells the transport it is no longer needed. A caller that polls `GetAllAgentsInFolderAsync` while the server is answering with errors would build up undisposed responses on every call.

The caller owns the message. `connectClient` returns it and keeps no reference, so the method that receives it has to release it. Disposing inside `INorraRiaClient` isn't possible, because the client would be freeing the message before this class reads the status or the content. The fix belongs here.

I'll wrap each response in a `using` statement block that covers everything that touches it. That means the status check, the early return of a converted status, the `ReadAsStringAsync` call and the parser call. I'm choosing the block form over a `using` declaration because I can't be sure which C# language version the project builds with, and the block form compiles everywhere. The file already uses plain braces and explicit types throughout, so the block fits its style. A `try`/`finally` with an explicit `Dispose` would also work, but it would be noisier inside a method that already sits in a `try`/`catch`, and it gives nothing over `using`.

The order of operations is what keeps the results the same. The content is read into a `string` before the block ends, and the parser only ever sees that string. The `Response<AgentClaimDto>`, `Response<SetDeviceCredentialsResultDto>` and agent-list responses the parser builds therefore can't depend on the message that is disposed afterwards. The early-return branches build their `Response` from `response.StatusCode`, which is a plain enum value copied before the dispose runs. Returning from inside a `using` block runs the dispose after the return value is computed, so every method still returns the same object it returns today.

Example one: `RemoveAgentAsync("a1", ct)` gets a 404 back from `DeleteAsync`. Today the method logs `NotFound`, sees that it isn't `Accepted`, and returns a `Response` built from `Convert(HttpStatusCode.NotFound)`, leaving the message and its unread body alive. With the change it returns exactly the same `Response` with the same status and a null message, and the response message is disposed first.

Example two: `ClaimAgentAsync("token", "folder", ct)` gets a 202 with a JSON body. Today the body is read, `ParseClaimAgentResponse(content)` produces the result, and the message is abandoned. With the change the same content string reaches the same parser and the same result is returned, and the message is released right after the parser returns.

The exception paths keep their current behaviour. An `HttpRequestException` from `PostAsync`, `DeleteAsync` or `GetAsync` is thrown before any message exists, so no `using` has started and the outer `catch` handles it exactly as before. That is the exception-carrying `Response` for claim and the two credential calls, and `ResponseStatus.NetworkError` with `e.Message` for removal and listing. If `ReadAsStringAsync` throws `HttpRequestException` partway through the body, the `using` disposes the message first and the same `catch` still turns the failure into the same failed response. If the parser throws something else, it still propagates as it does now, but the message no longer leaks along the way.

One edge case is a null message from `connectClient`. A `using` on a null reference is legal and skips the dispose. Any null would then fail on the `StatusCode` access exactly as it fails today, so I'm not adding a new failure mode or hiding an existing one. The argument checks stay outside the `try` and outside the new blocks, so their exceptions still escape uncaught, as the comment in `ClaimAgentAsync` says.

Two comments need attention. The file header describes how the methods handle statuses and transport failures. It should now also say that every response message is released before the method returns, so a reader doesn't re-derive the rule from five separate methods. The doc comment on `SetDefaultCredentialsAsync` says the body is never read. That is still true, but it is exactly the case where disposal matters, so I'll add a short clause saying the response is released anyway. The inline comment about error bodies never being parsed stays true and moves into the block with the status check. The comment about logging only the status code stays with its `Log.Debug` call.

All five operations get the same treatment, because a partial fix would leave the same leak in whichever method was skipped. That covers both POST-based credential calls, the claim, the DELETE and the GET. Apart from the wrapping and re-indentation nothing else in the bodies changes. The success status for each method, the converted statuses, the `Log.Debug` calls and the argument passed to each parser all stay exactly as they are.

A test should use a fake `INorraRiaClient` that returns an `HttpResponseMessage` whose content is a small `HttpContent` subclass recording whether `Dispose` was called. For each of the five methods it should check two cases. On the success status the content is disposed and the returned response matches what the parser or the `Ok` branch produced. On a non-success status such as 404 the content is disposed and the status equals `Convert(HttpStatusCode.NotFound)`. Another case should make the content's read throw `HttpRequestException`. It should assert that the content was still disposed and that the failed response has the same shape as before, with the exception passed for the claim and credential calls and `NetworkError` with the message for removal and listing.

@@ -5,7 +5,8 @@
  * then compares the status code with the single value it treats as success and converts any other
  * status without reading the body. Transport failures arrive as HttpRequestException, which the
  * header-appending HTTP client also raises for timeouts and cancellation, and they become failed
- * responses instead of being thrown.
+ * responses instead of being thrown. Every response message is disposed before the method
+ * returns, whether or not its body was read, so unread error bodies do not hold connections.
  */
 using System.Net;
 using System.Net.Http;
@@ -49,19 +50,20 @@
             {
                 RequestBase request = requestBuilder.BuildClaimAgentRequest(agentToken, folderId);
                 
-                HttpResponseMessage response = await connectClient.PostAsync(request, ct);
-                
-                // The status is checked before the content is read, so error bodies are never
-                // parsed.
-                if (response.StatusCode != HttpStatusCode.Accepted)
-                {
-                    return new Response<AgentClaimDto>(
-                        Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
-                }
-
-                string content = await response.Content.ReadAsStringAsync();
-                
-                return responseParser.ParseClaimAgentResponse(content);
+                using (HttpResponseMessage response = await connectClient.PostAsync(request, ct))
+                {
+                    // The status is checked before the content is read, so error bodies are never
+                    // parsed.
+                    if (response.StatusCode != HttpStatusCode.Accepted)
+                    {
+                        return new Response<AgentClaimDto>(
+                            Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+
+                    return responseParser.ParseClaimAgentResponse(content);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -87,17 +89,18 @@
                 RequestBase request = requestBuilder.BuildSetDeviceCredentialsRequest(agentId, deviceMac,
                     new CredentialsDto(credentials.UserName, credentials.Password));
 
-                HttpResponseMessage response = await connectClient.PostAsync(request, ct);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<SetDeviceCredentialsResultDto>(
-                        Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
-                }
-
-                string content = await response.Content.ReadAsStringAsync();
-                
-                return responseParser.ParseSetDeviceCredentialsResponse(content);
+                using (HttpResponseMessage response = await connectClient.PostAsync(request, ct))
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return new Response<SetDeviceCredentialsResultDto>(
+                            Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+
+                    return responseParser.ParseSetDeviceCredentialsResponse(content);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Setting default credentials needs a non-blank user name and password and expects 202
-        /// Accepted. It never reads the response body, so success carries no data.
+        /// Accepted. It never reads the response body, so success carries no data; the response
+        /// is still disposed so the unread body does not keep its connection.
         /// </summary>
         public async Task<Response> SetDefaultCredentialsAsync(string agentToken, NetworkCredential credentials, CancellationToken ct)
         {
@@ -119,14 +123,15 @@
             try
             {
                 RequestBase request = requestBuilder.BuildSetDefaultCredentialsRequest(agentToken, new CredentialsDto(credentials.UserName, credentials.Password));
-                HttpResponseMessage response = await connectClient.PostAsync(request, ct);
-
-                // Only the status code is logged, not the body.
-                Log.Debug(response.StatusCode);
-                
-                return response.StatusCode == HttpStatusCode.Accepted
-                    ? new Response(ResponseStatus.Ok, null)
-                    : new Response(Internal.ResponseStatusConverter.Convert(response.StatusCode), null);
+                using (HttpResponseMessage response = await connectClient.PostAsync(request, ct))
+                {
+                    // Only the status code is logged, not the body.
+                    Log.Debug(response.StatusCode);
+
+                    return response.StatusCode == HttpStatusCode.Accepted
+                        ? new Response(ResponseStatus.Ok, null)
+                        : new Response(Internal.ResponseStatusConverter.Convert(response.StatusCode), null);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -146,13 +151,14 @@
             try
             {
                 RequestBase request = requestBuilder.BuildRemoveAgentRequest(agentId);
-                HttpResponseMessage response = await connectClient.DeleteAsync(request, ct);
-
-                Log.Debug(response.StatusCode);
-
-                return response.StatusCode == HttpStatusCode.Accepted
-                    ? new Response(ResponseStatus.Ok, null)
-                    : new Response(Internal.ResponseStatusConverter.Convert(response.StatusCode), null);
+                using (HttpResponseMessage response = await connectClient.DeleteAsync(request, ct))
+                {
+                    Log.Debug(response.StatusCode);
+
+                    return response.StatusCode == HttpStatusCode.Accepted
+                        ? new Response(ResponseStatus.Ok, null)
+                        : new Response(Internal.ResponseStatusConverter.Convert(response.StatusCode), null);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -171,19 +177,20 @@
             try
             {
                 RequestBase request = requestBuilder.BuildGetAllAgentsInFolderRequest(folderId);
-                HttpResponseMessage response = await connectClient.GetAsync(request, ct);
-
-                Log.Debug(response.StatusCode);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<System.Collections.Generic.IReadOnlyList<AgentInfoDto>>(
-                        Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
-                }
-                
-                string content = await response.Content.ReadAsStringAsync();
-                
-                return responseParser.ParseGetAllAgentsInFolderResponse(content);
+                using (HttpResponseMessage response = await connectClient.GetAsync(request, ct))
+                {
+                    Log.Debug(response.StatusCode);
+
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return new Response<System.Collections.Generic.IReadOnlyList<AgentInfoDto>>(
+                            Internal.ResponseStatusConverter.Convert(response.StatusCode), null, null);
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+
+                    return responseParser.ParseGetAllAgentsInFolderResponse(content);
+                }
             }
             catch (HttpRequestException e)
             {
